The title screen always shows the Continue button, even when there is nothing to continue. A player only finds out after clicking, when a "没有读取到存档" hint appears. A save file whose first line is empty is also treated as valid: it is handed to the game loader and the title screen is destroyed.

I'd like an inspector option that hides Continue at start-up when there is no usable save. Leaving the option off should keep today's behaviour. Continue should also show the existing hint for an empty save instead of trying to load it.

Right now `Init` finds `btnContinue` and only attaches a click listener to it. It never decides whether the button should be visible. All the logic sits inside the click handler. It checks `RWLocalFile.IsHaveFile` on `GlobalData.SavePath() + "/SaveFile.sav"`, opens the stream, reads one line with `ReadLine`, closes reader and stream, and passes the result straight to `GameCenter.Single.loadSave` before destroying the title object. When the file is missing, the player gets a hint panel. On a fresh install, then, the first thing a curious player can do is click a button that can only ever answer "no save".

There is a second gap in the same handler. `ReadLine` returns null for an empty file and an empty string when the file starts with a line break. Either value goes to `loadSave`, and `Destroy(gameObject)` runs regardless. For an empty file, `loadSave(null)` is called and the title screen is gone. Whatever happens inside the loader, the player has lost the screen they could have started a new game from. For a hidden Continue button to make sense, "usable save" has to mean the same thing at start-up and at click time. So I want one place that decides it.

That is why I will pull the reading into a private `ReadSaveLine` method. It returns null when the file is missing or when the first line is null or empty, and otherwise returns that line. The click handler becomes a null check on its result: a line goes to `loadSave` as before, null shows the existing hint with the same texts and the same "确定" action. The comment that only the first line is read moves with the reading code. A small `SaveFilePath` helper holds the path string, which currently appears three times.

The visibility itself is a new public bool, `hideContinueWithoutSave`, defaulting to false. That way every existing prefab and scene keeps a visible Continue button. When it is set, `Init` calls `ReadSaveLine` right after fetching `btnContinue` and deactivates the button's game object if no usable line comes back. I use `gameObject.SetActive(false)` rather than anything on `ButtonExtend`. The only member of that type this class uses is `onClick_AddListener`, so I don't want to rely on an interactable flag I haven't checked. The listener is still attached to the hidden button, which does no harm.

Another route would be to check only `IsHaveFile` at start-up, which is cheaper because it doesn't open the file. But then a zero-byte save would leave Continue visible while clicking it shows "没有读取到存档". That is exactly the mismatch I want to avoid. Reading one line from a local file once when the title screen opens is cheap enough.

The Start button keeps its current test: it still asks for overwrite confirmation whenever the file exists, even if the file is empty. I only swap the inline path for `SaveFilePath()`, which builds the identical string. Changing when that prompt appears is out of scope. Its isPlay branching, the `Destroy(btnstart)` on a fresh start and `StartAintomar` stay as they are.

Two examples. A file whose first line is "abc|123" gives "abc|123" today and with the change, so `loadSave("abc|123")` runs and the title is destroyed, and with the flag set Continue stays visible. A zero-byte file today gives `loadSave(null)` and destroys the title. With the change, clicking shows the hint and the title remains, and with the flag set Continue is hidden from the start. With no file and the flag off, nothing changes: the button shows and the click shows the hint.

The save tests, which probably load the `StartScene` prefab and look for "StartScene(Clone)", keep working because the default is false and the object is never destroyed by the new check. A test should pin down four things: with the flag on and no save file, Continue is inactive after `Init`; with the flag on and an empty file, it is also inactive; with a non-empty first line it stays active; and with the flag off, clicking Continue on an empty file leaves the title screen alive and shows the hint instead of calling `loadSave`.

@@ -15,6 +15,11 @@
     public ButtonExtend btnstart;
     public ButtonExtend btnContinue;
     public bool isPlay = true;
+    /// <summary>
+    /// When true, the Continue button is hidden on the title screen if there is no save whose first
+    /// line holds data. When false, the button always shows and a hint explains a missing save.
+    /// </summary>
+    public bool hideContinueWithoutSave = false;
 
     public override void Init()
     {
@@ -27,17 +32,15 @@
         transform.Find("vision").GetComponent<Text>().text = "当前版本:" + Unit.vision + "_" + id;
         btnstart = transform.Find("btnStart").GetComponent<ButtonExtend>();
         btnContinue = transform.Find("btnContinue").GetComponent<ButtonExtend>();
+        if (hideContinueWithoutSave && ReadSaveLine() == null)
+        {
+            btnContinue.gameObject.SetActive(false);
+        }
         btnContinue.onClick_AddListener(() =>
         {
-            if (RWLocalFile.IsHaveFile(GlobalData.SavePath() + "/SaveFile.sav"))
+            string saveString = ReadSaveLine();
+            if (saveString != null)
             {
-                System.IO.Stream stream = RWLocalFile.ReadFile(GlobalData.SavePath() + "/SaveFile.sav");
-                System.IO.StreamReader reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8);
-                // Only the first line of the save file is read and passed on; anything after it is
-                // ignored.
-                string saveString = reader.ReadLine();
-                reader.Close();
-                stream.Close();
                 GameCenter.Single.loadSave(saveString);
                 Destroy(gameObject);
             }
@@ -50,7 +53,7 @@
         });
         btnstart.onClick_AddListener(() =>
         {
-            if (RWLocalFile.IsHaveFile(GlobalData.SavePath() + "/SaveFile.sav"))
+            if (RWLocalFile.IsHaveFile(SaveFilePath()))
             {
                 ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示",
                   "当前已有存档，是否覆盖重新开始!!!\n(将丢失所有游戏进度)",
@@ -98,4 +101,36 @@
         Destroy(gameObject);
         GameCenter.Single.newPaperPanel.ShowStart();
     }
+
+    /// <summary>
+    /// Full path of the save file that Continue reads and Start warns about.
+    /// </summary>
+    private string SaveFilePath()
+    {
+        return GlobalData.SavePath() + "/SaveFile.sav";
+    }
+
+    /// <summary>
+    /// Reads the first line of the save file. Returns null when the file is missing or that line is
+    /// empty, so an empty save is never passed on to GameCenter.loadSave.
+    /// </summary>
+    private string ReadSaveLine()
+    {
+        if (!RWLocalFile.IsHaveFile(SaveFilePath()))
+        {
+            return null;
+        }
+        System.IO.Stream stream = RWLocalFile.ReadFile(SaveFilePath());
+        System.IO.StreamReader reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8);
+        // Only the first line of the save file is read and passed on; anything after it is
+        // ignored.
+        string saveString = reader.ReadLine();
+        reader.Close();
+        stream.Close();
+        if (string.IsNullOrEmpty(saveString))
+        {
+            return null;
+        }
+        return saveString;
+    }
 }
